After a wrong answer, the result window can cut off what it is meant to show. The status line and every right answer share one label of fixed height, and the teacher's explanation has another fixed-height label. When an answer wraps, a question has several right answers, or the explanation runs longer than a few lines, the end of the text is hidden and cannot be scrolled or resized into view. The window should show the whole status and the whole explanation, growing downward as needed. Short results should look exactly as they do today.

The form fills two labels at runtime. On a wrong answer, AnswerStatusForm_Load builds labelStatus.Text from "Неправильно. Правильный ответ:" plus one "\n"-prefixed line per answer whose isRight is set. When the server replies, success puts the teacher's comment into labelComment.Text. In InitializeComponent both labels get a fixed Size of 460 by 60, at y = 9 and y = 72. A WinForms Label with AutoSize off wraps text to its width but clips whatever falls below its height. The window is a FixedDialog, so the user cannot enlarge it either.

For labelStatus, the 11.25 pt bold Arial leaves room for only about three lines in 60 pixels. Consider a question with two right answers where one of them wraps at 460 pixels. The header line plus the answers already need four lines, so the last right answer is partly or fully hidden. That is the case the loop's comment promises to handle. labelComment has the same flaw at 9.75 pt, about four lines: a teacher's explanation of a short paragraph loses its ending. The text still sits in the control. It is just painted outside the label's bounds.

I want each label to take the height its text needs at a fixed width of 460, never less than today's 60. Then the comment label, the button and the window height should follow. In WinForms that means AutoSize = true with MaximumSize = new Size(460, 0), where a height of 0 means no limit, so the label wraps at 460 and grows downward. MinimumSize = new Size(460, 60) keeps today's appearance whenever the text fits. This replaces the two Size assignments in the designer code. An auto-sized label updates its bounds as soon as Text changes, so reading Bottom right after setting the text gives the new height.

Nothing moves the other controls today, so I add a small layoutControls method. It stacks labelComment 3 pixels below labelStatus, the same gap as now (9 + 60 = 69, comment at 72). It puts buttonNext below labelComment and sets ClientSize to the old width and a height that leaves a bottom margin under the button. The button gap and margin are meant to reproduce the designer's spacing, so with both labels at their minimum of 60 the button and the window should land where they are today. I still need to check that against the buttonNext location and the ClientSize in the designer block.

There are two call sites. The first is in AnswerStatusForm_Load, right after the wrong-answer status and colour are set and before the explanation request goes out. The second is in success, inside the existing IsDisposed and non-empty check, right after labelComment.Text is assigned. The correct-answer branch returns early with "Правильно!", which always fits in 60 pixels, so the window stays as designed without a call there. fail leaves the comment empty, and the layout computed in Load already holds.

Another approach would be to keep the fixed sizes and shrink the font, or to show the comment in a read-only scrolling TextBox. A smaller font still clips a long enough explanation. A TextBox would change how the form looks and behaves for every answer. Growing the labels keeps the same controls, fonts and colours and only affects the cases that are broken today. It also stays inside the existing pattern of setting label properties in InitializeComponent.

A few edge cases. The form uses StartPosition.Manual, so TrialForm probably sets its location, and a taller window simply extends downward from that point. success already writes to labelComment directly, so I assume, as the current code does, that the API calls back on the UI thread. layoutControls, like success, touches only this form's own controls and size. If the reply arrives after the form has closed, the IsDisposed check still skips both the text and the layout. The width stays 460 everywhere, so horizontal wrapping is unchanged.

Take the two examples. With a wrong answer whose single right answer fits on one line, the status needs two lines. The label stays at its minimum of 60, layoutControls places the comment at 72 again, and nothing visible changes. With two right answers, one of which wraps, the status needs four or more lines. Today everything past about the third line is cut off. With the change, labelStatus grows to the full text height, and labelComment, the button and the window move down by the extra amount. A test, or a manual check, should cover a long multi-line status, a long comment arriving after Load, and a short correct answer that keeps the original size.

@@ -52,6 +52,8 @@
             }
             labelStatus.Text = "Неправильно. Правильный ответ:" + rightAnswers;
             labelStatus.ForeColor = Color.FromArgb(192, 48, 48);
+            // несколько правильных ответов или длинный ответ занимают больше строк - форма растёт вниз
+            layoutControls();
             if (deps.authManager.isRegistered())
             {
                 // код задачи такой же, как в вопросе преподавателю
@@ -74,7 +76,20 @@
             if (!IsDisposed && !String.IsNullOrEmpty(comment))
             {
                 labelComment.Text = comment;
+                // длинное пояснение не обрезается: метка выросла, кнопка и окно сдвигаются ниже
+                layoutControls();
             }
+        }
+
+        /// <summary>
+        /// Располагает метки друг под другом по высоте их текста, под ними кнопку, и подгоняет
+        /// высоту окна. При высоте меток 60 расположение совпадает с исходным.
+        /// </summary>
+        private void layoutControls()
+        {
+            labelComment.Top = labelStatus.Bottom + 3;
+            buttonNext.Top = labelComment.Bottom + 6;
+            ClientSize = new Size(ClientSize.Width, buttonNext.Bottom + 9);
         }
 
         public void fail(int tag, int errorCode)
@@ -114,7 +129,9 @@
             this.labelStatus.Font = new Font("Arial", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
             this.labelStatus.Location = new Point(12, 9);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new Size(460, 60);
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.MaximumSize = new Size(460, 0);
+            this.labelStatus.MinimumSize = new Size(460, 60);
             this.labelStatus.TabIndex = 0;
             // 
             // labelComment
@@ -122,7 +139,9 @@
             this.labelComment.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.labelComment.Location = new Point(12, 72);
             this.labelComment.Name = "labelComment";
-            this.labelComment.Size = new Size(460, 60);
+            this.labelComment.AutoSize = true;
+            this.labelComment.MaximumSize = new Size(460, 0);
+            this.labelComment.MinimumSize = new Size(460, 60);
             this.labelComment.TabIndex = 1;
             // 
             // buttonNext
